The spell learning test can pass without proving that a spell was learned. When the attempt with the spell book fails, nothing is checked afterwards, and when it succeeds the test only looks for the name somewhere on the bar, so a spell that overwrites another slot goes unnoticed. Every run should see the book's spell learned and placed on a free slot with the other slots untouched, and a failed attempt should leave the bar alone. A learned spell should also be shown to survive exit and continue and to be castable from its slot.

The learning test ends with a spell book of Frost Bolt. It creates the book through the console, picks it up, opens the learn dialog and checks the penalty text. Then it clicks Confirm and enters its last block only if the reply contains "Frost Bolt I learned!". The comment above that block says it plainly: a failed attempt asserts nothing. So on an unlucky run the whole second half of the test proves only that a dialog opens.

The cause is that chance decides the outcome and the test takes a single throw. For the wand that is tolerable, because the failure branch at least checks for a "~ " line. For the book there is no else branch at all. A regression that makes learning from books always fail would keep this test green forever, which is the worst kind of gap in a test named after learning from an item.

The success branches are also loose. They search the text of the bar for a substring. Suppose the bar holds Fire Flare I on slot 1 and four minor health potions on slot 6, and learning wrongly overwrites slot 1. The reply then reads "action bar 1: 1 Frost Bolt I; 6 Minor health potion x4". The present check for " Frost Bolt I" finds its text and passes, although Fire Flare has vanished from the bar.

I want to compare the bar as slots instead of as text. The format is regular: a bar number, a colon, then entries of slot number and name separated by semicolons, or the word empty. A small reader can turn "1 Fire Flare I; 6 Minor health potion x4" into slot 1 holding "Fire Flare I" and slot 6 holding "Minor health potion x4". For "empty" it yields no slots. If the reply holds no bar line at all, the reader must fail on the spot, because otherwise a missing bar looks just like an empty one.

Entries can carry a cooldown suffix such as "(cooldown 5)". That changes as turns pass and says nothing about what occupies the slot, so the reader drops it. Without that, two readings of an unchanged bar can differ merely because time went by between them. The potion count stays part of the name, since nothing about learning should alter it, and a change there deserves a failure.

With two readings in hand, the check for a learned spell becomes precise. Exactly one slot is occupied now that was free before, it holds the spell, and every slot occupied before still holds the same thing. In the overwriting example no slot is newly occupied, so the new check fails where the present one passes. For the wand I keep the demand that the spell lands on slot 2, now as an exact comparison of the slot number. For the book I do not fix a number, because it depends on whether the wand attempt before it succeeded.

For the chance itself I consider three ways. Running the whole play through HostSession.Retry needs a failure to trigger it, so every unlucky throw costs a new game and menu walk, and it hides the failed attempts instead of checking them. Adding an else branch for the book closes the silent hole but still lets a run end without a success. Repeating the attempt inside one game is cheaper and gives both: each failure is checked, and the loop goes on until a success is checked too.

The loop needs a bound so that a broken learning feature ends in a failure and not a hang. Twenty attempts is generous: if the chance is one in two, missing twenty times in a row is about one in a million. When the bound is reached, the assertion shows everything the session printed, in the same way the enemy search reports that no foe came.

There is a question of whether a failed attempt uses up the book. The wand is gone whether or not its spell is learned, and the book probably behaves the same, but I do not want the loop to hang on that. Each round looks into the inventory first and creates a book only when none is there. It closes the inventory with Cancel before the console opens, so the console commands do not land on the wrong screen.

Each round also keeps the dialog check that exists today, with the Frost Bolt title and "Learning penalty: none.". After Confirm it checks that the game is back in plain InGame. On failure it expects the same "~ " line the wand shows and an unchanged bar. That the book reports a failure in the wand's way is an inference from the comment that it teaches the same way, so it still has to be confirmed against a running game.

The wand's failure branch gains the same bar comparison. For that the bar has to be read right after the character is created, before the inventory opens. If the wand attempt fails on a bar with slots 1 and 6 filled, the present code is content with the "~ " line; the new code also requires that slots 1 and 6 are still all there is.

Learning is only worth something if the spell can be used and kept, so I add a case for that beside the test that already exits and continues. It learns Frost Bolt, leaves to the main menu, continues, and requires the same slots and the spell on the spells screen. Then it presses the Action key of the slot the spell took, expects targeting mode, cancels, and expects mana unchanged. Finally it finds an enemy within range 2, casts, and requires mana to be lower. I do not pin the exact cost, since nothing here states one for Frost Bolt. The editor session should save and continue like an ordinary one, which is worth confirming.

That new case does belong in HostSession.Retry, because an enemy may never come near or the mage may die while looking for one, and neither says anything about the spell. Doing the exit and continue before the search keeps a death from getting in the way of the persistence check. The learning test itself stays outside Retry, since its loop already deals with the chance it meets.

The new case needs the same walk through the menus as the two sessions in the learning test, which differ only in the class they click. A third copy of those long click strings is one too many, so all three share one method that takes the class name and sends the same commands. The comment at the top describes how chance is handled and names the existing helper, so it has to mention the new helpers and the repeated attempt as a third way. Holding slots by number needs the generic collections namespace, which the file does not import yet.

@@ -3,10 +3,13 @@
  * spells from items, class talents and the action bars. Each test opens its own session and reads
  * results from the text each Send returns and from the Status, Tile, Number and Seen readings.
  * EnemyWithin serves the casting test: it explores or waits until an enemy is near, so the cast
- * has a real target. Where chance decides an outcome, the test either reruns the play through
- * HostSession.Retry or accepts each possible outcome.
+ * has a real target. Bar reads the slots of the shown action bar, SlotGained compares two such
+ * readings, and LearnFrostBolt repeats the attempt with a spell book until it succeeds. Where
+ * chance decides an outcome, the test reruns the play through HostSession.Retry, repeats the
+ * attempt or accepts each possible outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +17,13 @@
 /// <summary>Targeting mode, spells, talents and the action bars, from a new Challenge Dungeon game.</summary>
 public class SpellsTests
 {
+    /// <summary>Clicks through the menus into an easy Challenge Dungeon as a Human of the given class.</summary>
+    static void StartChallenge(HostSession game, string characterClass)
+    {
+        game.Send("click Challenge Dungeon\nclick Easy");
+        game.Send($"click Confirm\nclick Human\nclick Confirm\nclick {characterClass}\ntype Name Tester\nclick Confirm");
+    }
+
     /// <summary>Explores, then waits, until an enemy stands within range of the player; null if none came.</summary>
     static (int x, int y)? EnemyWithin(HostSession game, int range)
     {
@@ -37,6 +47,54 @@
             if (game.Status.Contains("InDecisionPopup")) game.Send("Cancel");
         }
         return null;
+    }
+
+    /// <summary>The filled slots of the action bar now shown, by slot number; none for an empty bar.</summary>
+    static Dictionary<int, string> Bar(HostSession game)
+    {
+        string printed = game.Send("bar");
+        var line = Regex.Match(printed, @"action bar \d+: ([^\n]*)");
+        // Without this a reply that lists no bar would pass for an empty one.
+        Assert.True(line.Success, printed);
+        // The cooldown is left out: it changes with every turn, not with what the slot holds.
+        return Regex.Matches(line.Groups[1].Value, @"(\d+) ([^;]+?)(?: \(cooldown \d+\))?(?:; |$)")
+            .ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+    }
+
+    /// <summary>Checks that the spell took one free slot and no other slot changed; returns its number.</summary>
+    static int SlotGained(Dictionary<int, string> before, Dictionary<int, string> after, string spell)
+    {
+        var gained = Assert.Single(after, slot => !before.ContainsKey(slot.Key));
+        Assert.Equal(spell, gained.Value);
+        Assert.All(before, slot => Assert.Equal(slot.Value, after[slot.Key]));
+        return gained.Key;
+    }
+
+    /// <summary>Learns Frost Bolt from spell books, trying until it succeeds; returns the slot it took.</summary>
+    static int LearnFrostBolt(HostSession game)
+    {
+        int? slot = null;
+        // Each attempt is up to chance; the bound only ends the loop when learning never works.
+        for (int i = 0; i < 20 && slot == null; i++)
+        {
+            // A new book is created only when the inventory holds none from an earlier attempt.
+            if (!game.Send("ViewInventory\nCancel").Contains("  Spell book of Frost Bolt"))
+                game.Send("Console\ntype Command create Item.SpellBookOfFrostBolt\nConsole\nPickItem");
+            var before = Bar(game);
+            game.Send("ViewInventory\nclick Spell book of Frost Bolt");
+            Assert.Matches(@"Learn Frost Bolt I from Spell book of Frost Bolt\.\n.*Learning penalty: none\.", game.Send("click Learn"));
+            string tried = game.Send("click Confirm");
+            Assert.Contains("state InGame,", game.Status);
+            if (tried.Contains("Frost Bolt I learned!")) slot = SlotGained(before, Bar(game), "Frost Bolt I");
+            else
+            {
+                // A failure says so and leaves the bar as it was.
+                Assert.Contains("~ ", tried);
+                Assert.Equal(before, Bar(game));
+            }
+        }
+        Assert.True(slot.HasValue, game.All.ToString());
+        return slot.Value;
     }
 
     [Fact]
@@ -120,8 +178,7 @@
         // A Warrior first: its wand shows no Learn button, so clicking it fails.
         using (var warrior = new HostSession())
         {
-            warrior.Send("click Challenge Dungeon\nclick Easy");
-            warrior.Send("click Confirm\nclick Human\nclick Confirm\nclick Warrior\ntype Name Tester\nclick Confirm");
+            StartChallenge(warrior, "Warrior");
             // The first inventory entry starting "Wand of" is read with its whole name, which the
             // click needs.
             string wand = Regex.Match(warrior.Send("ViewInventory"), @"  (Wand of [^\n]*)").Groups[1].Value;
@@ -130,8 +187,9 @@
         }
         // The second session runs with --editor and plays a Mage, whose wand can be learned from.
         using var game = new HostSession(null, "--editor");
-        game.Send("click Challenge Dungeon\nclick Easy");
-        game.Send("click Confirm\nclick Human\nclick Confirm\nclick Mage\ntype Name Tester\nclick Confirm");
+        StartChallenge(game, "Mage");
+        // The bar before any learning, to compare with after the attempt.
+        var bar = Bar(game);
         string item = Regex.Match(game.Send("ViewInventory"), @"  (Wand of [^\n]*)").Groups[1].Value;
         game.Send("click " + item);
         string dialog = game.Send("click Learn");
@@ -144,23 +202,22 @@
         Assert.DoesNotContain("Wand of", game.Send("ViewInventory"));
         game.Send("Cancel");
         // A learned spell lands on slot 2 and on the spells screen; a failure prints a "~ " line
-        // instead.
+        // instead and leaves the bar as it was.
         if (tried.Contains("Detect Traps Enchantment I learned!"))
         {
-            Assert.Contains("2 Detect Traps Enchantment I", game.Send("bar"));
+            Assert.Equal(2, SlotGained(bar, Bar(game), "Detect Traps Enchantment I"));
             Assert.Contains("Detect Traps Enchantment I", game.Send("ViewSpellsInfo\nCancel"));
         }
-        else Assert.Contains("~ ", tried);
-
-        // A spell book teaches its spell the same way, without the penalty.
-        game.Send("Console\ntype Command create Item.SpellBookOfFrostBolt\nConsole\nPickItem\nViewInventory\nclick Spell book of Frost Bolt");
-        Assert.Matches(@"Learn Frost Bolt I from Spell book of Frost Bolt\.\n.*Learning penalty: none\.", game.Send("click Learn"));
-        // Only a success is checked here; a failed attempt asserts nothing.
-        if (game.Send("click Confirm").Contains("Frost Bolt I learned!"))
-        {
-            Assert.Contains(" Frost Bolt I", game.Send("bar"));
-            Assert.Contains("Frost Bolt I", game.Send("ViewSpellsInfo"));
-        }
+        else
+        {
+            Assert.Contains("~ ", tried);
+            Assert.Equal(bar, Bar(game));
+        }
+
+        // A spell book teaches its spell the same way, without the penalty. Its slot depends on
+        // whether the wand's spell took one, so only a free slot is asked for.
+        LearnFrostBolt(game);
+        Assert.Contains("Frost Bolt I", game.Send("ViewSpellsInfo"));
     }
 
     [Fact]
@@ -233,4 +290,38 @@
         Assert.Contains("action bar 1: 1 Fire Flare I; 2 Minor health potion x4; 4 Fire Flare I\n", game.Send("bar"));
         Assert.Contains("action bar 2: 3 Fire Flare I\n", game.Send("NextActionBar\nbar"));
     }
+
+    [Fact]
+    public void SpellLearnedFromABookStaysAfterContinueAndCastsFromItsSlot()
+    {
+        // The cast needs a foe that comes near and a mage that lives to see it, so a spoiled play
+        // runs again in a new game.
+        HostSession.Retry(() =>
+        {
+            using var game = new HostSession(null, "--editor");
+            StartChallenge(game, "Mage");
+            int slot = LearnFrostBolt(game);
+
+            // The reloaded save brings back the same slots and the spell itself.
+            var bar = Bar(game);
+            game.Send("Cancel\nclick Exit to Main Menu\nclick Continue");
+            Assert.Equal(bar, Bar(game));
+            Assert.Contains("Frost Bolt I", game.Send("ViewSpellsInfo\nCancel"));
+
+            // The slot's key asks for a target; leaving without one costs nothing.
+            int mana = game.Number("mana");
+            game.Send($"Action{slot}");
+            Assert.Contains("state InGameNeedsTarget", game.Status);
+            game.Send("Cancel");
+            Assert.Contains("state InGame,", game.Status);
+            Assert.Equal(mana, game.Number("mana"));
+
+            var enemy = EnemyWithin(game, 2);
+            Assert.True(enemy.HasValue, game.All.ToString());
+            mana = game.Number("mana");
+            game.Send($"Action{slot}\ntile {enemy.Value.x} {enemy.Value.y}\nConfirmTarget");
+            // Spent mana shows that the cast went off, whether it hit or not.
+            Assert.True(game.Number("mana") < mana, game.All.ToString());
+        });
+    }
 }
